The level HUD rebuilds all four of its strings every rendered frame, even though what they show rarely changes: the time only ticks once a second, the ball count changes a handful of times per level, and the distance and speed often stay on the same whole number for several frames. That is a steady stream of throwaway strings on a per-frame path, which means needless garbage-collector pressure on lower-end devices. Each text should be rebuilt only when the number it shows actually changes. Goal checks, scene loading and every displayed format must stay exactly as they are.

Every frame, Update calls DistanceManager, SpeedManager, TimeManager and SphereManager, and each one builds a new string by concatenation before assigning it to its Text. Boxing an int into a concatenation and joining it with a literal allocates every time, even when the result is identical to what the label already holds. Across four labels and a frame rate of sixty or more, that is hundreds of short-lived strings a second, all of which the garbage collector has to sweep later. On mobile that is a plausible source of hitches in the middle of a timed level.

The values behind those strings change far less often than the frame rate. TimeManager truncates timeLeft to an int, so its label can change at most once a second. SphereManager reads CentralData.centralData.destroyedBalls, which only moves when a ball is destroyed. SpeedManager truncates carSpeed, which is itself only written in FixedUpdate, so several rendered frames in a row share the same value and the same whole km/h. DistanceManager truncates the straight-line distance to whole metres, so a slow car or a stopped one keeps the same number for many frames.

The fix that fits is to remember, per label, the integer that was last written, and to rebuild the string only when the new integer differs. I compare integers rather than strings, because comparing strings would mean building the new string first, and that allocation is exactly what I want to avoid. An int comparison per label per frame costs nothing.

Only the display part is skipped. The goal checks must still run every frame: DistanceManager still compares intDistance against (int)maxDistance each frame, TimeManager still subtracts Time.deltaTime and checks timeLeft < 0, and SphereManager still checks the count against the goal whenever intMaxGoalBalls is not 0. The order of calls in Update, and therefore which LoadLevel call comes last, does not change.

For the initial state I use int.MinValue in four new fields. No truncated time, speed, distance or ball count can ever be int.MinValue, so the first Update always writes every label. That keeps the promise in Start's comment that the placeholders are only placeholders and the first Update replaces all four. One subtlety is that Start writes those placeholders itself. If Start ever ran again after a few frames, for example from a test that drives the component by hand, the labels would show "0 / 0" while the caches still held real values, and a matching value would never be rewritten. So Start resets the four caches to int.MinValue after the placeholders and the ball count reset. That also covers a change of levelName before a second Start, since maxTime and intMaxGoalBalls, which appear in the time and sphere strings, are only set there.

I considered precomputing the parts that only depend on the level, such as the " / ----" or " / 900" distance suffix and the " / 46" time suffix, in Start. That would save a little more, but it would make the labels depend on a string field that is null if Update ever ran without Start, and it would move the maxDistance == 99999 decision away from where it is drawn. Once the rebuild is gated, those suffixes are only concatenated when the number changes, so the remaining saving is small. I keep the branch inside DistanceManager and only wrap it.

In SphereManager there is also a float copy of intMaxGoalBalls that exists only for the comparison, so every frame converts the goal and then compares an int against a float. Comparing currentBallCount with intMaxGoalBalls directly gives the same answer for every goal in the table, since all of them are small whole numbers. I drop the copy and its comment, and the comment about >= still holds: for level05 the level still passes at 16.

Two comments need mending. TimeManager says the text below is "still updated in this frame after the load is requested". That is no longer guaranteed. Once timeLeft drops below 0 the truncated value is still 0 until it reaches -1, and 0 has usually already been shown, so the label may not be touched at all in that frame. I change it to say the text may still be updated. The comment on the int cast truncating 35.9 to 35 stays true.

Here is how it plays out for level01 with Start run. With timeLeft at 46 and frames at 60 per second, the old TimeManager writes "45 / 46" about sixty times during the second in which timeLeft runs from 46 down to 45, each time building a fresh string. The new one writes it once, on the first frame where (int)timeLeft becomes 45, and then not again until it becomes 44. The label reads the same at every moment.

For speed, a rigidbody velocity of (0, 0, 27.8) gives a carSpeed of 27.8 × 3.6 = 100.08 in FixedUpdate. The first Update after that casts to 100, which differs from the cached int.MinValue, so the label becomes "100 KM/U", exactly what the old code produced. Later frames at the same velocity keep 100 and build nothing.

The one difference a caller could notice is that the labels are no longer overwritten every frame. If some other code wrote to timeText, speedText, distanceText or spheresText directly, the old HUD would overwrite that on the next frame, while the new one only does so when its own value changes. I know of nothing in the program that does this; callers set the Text references and read the text back. Still, the task should say so.

A test should pin down that after Start and a first Update all four labels hold the formatted values. For level01 with a stationary car at the start line, that means "0 / 900" for distance and "0 / 0" for the spheres. It should also check that a later change in velocity, distance or ball count shows up on the next frame, that the "----" suffix still appears for level02, and that calling Start again brings back the placeholders, which the following Update then replaces.

@@ -46,6 +46,13 @@
     // sets the timeLeft for every level to 46s by default
     private float timeLeft =  46;
 
+    // Last values written to each text field; a text is only rebuilt when its value changes.
+    // int.MinValue never matches a real value, so the first Update always writes every field.
+    private int shownTime = int.MinValue;
+    private int shownSpeed = int.MinValue;
+    private int shownDistance = int.MinValue;
+    private int shownBalls = int.MinValue;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -64,6 +71,13 @@
         // Clears the count carried over in the persistent CentralData, so balls from an earlier
         // level do not count here.
         CentralData.centralData.destroyedBalls = 0;
+
+        // The placeholders above replaced whatever was shown, so forget the cached values and let
+        // the next Update write all four fields again.
+        shownTime = int.MinValue;
+        shownSpeed = int.MinValue;
+        shownDistance = int.MinValue;
+        shownBalls = int.MinValue;
     }
 
     //Update is called once per frame
@@ -206,17 +220,20 @@
 
     private void SphereManager()
     {
-        // Float copy of the goal, used only for the comparison below.
-        float maxBallsCount = intMaxGoalBalls;
         int currentBallCount = CentralData.centralData.destroyedBalls;
-        spheresText.text = currentBallCount + " / " + intMaxGoalBalls;
+        // The count only changes when a ball is destroyed, so the string is rebuilt only then.
+        if(currentBallCount != shownBalls)
+        {
+            shownBalls = currentBallCount;
+            spheresText.text = currentBallCount + " / " + intMaxGoalBalls;
+        }
 
         // 0 means there are no balls set to be destroyed
         if(intMaxGoalBalls != 0)
         {
             // Uses >= rather than ==, so passing more balls in one frame still counts; for level05
             // the level passes at 16.
-            if(currentBallCount >= maxBallsCount)
+            if(currentBallCount >= intMaxGoalBalls)
             {
                 switch(levelName) {
                 case "level01":
@@ -295,21 +312,32 @@
         //if the timer has ran out fail the mission
         if(timeLeft < 0)
         {
-            // The text below is still updated in this frame after the load is requested.
+            // The text below may still be updated in this frame after the load is requested.
             Application.LoadLevel("MissionFailed");
         }
 
         //make the timeleft an integer to display on the textfield
         int intTimeLeft = (int)timeLeft;
         // The int cast truncates toward zero, so 35.9 shows as 35.
-        timeText.text = intTimeLeft + " / " + (int)maxTime;
+        // The whole seconds change once a second, so the string is rebuilt only then.
+        if(intTimeLeft != shownTime)
+        {
+            shownTime = intTimeLeft;
+            timeText.text = intTimeLeft + " / " + (int)maxTime;
+        }
     }
 
     private void SpeedManager()
     {
         // Truncation, not rounding: 59.9 shows as 59.
         int intCarSpeed = (int)carSpeed;
-        speedText.text = intCarSpeed + " KM/U";
+        // carSpeed only changes in FixedUpdate and often stays within the same whole km/h, so most
+        // frames can keep the current string.
+        if(intCarSpeed != shownSpeed)
+        {
+            shownSpeed = intCarSpeed;
+            speedText.text = intCarSpeed + " KM/U";
+        }
     }
 
     private void DistanceManager()
@@ -319,14 +347,19 @@
         int intDistance = (int)distanceToStartLine;
         traveledDistance = intDistance;
 
-        //if the distance has no max value show ---- 
-        if(maxDistance == 99999)
-        {
-            distanceText.text = traveledDistance + " / ----";
-        }
-        else
-        {
-            distanceText.text = traveledDistance + " / " + maxDistance;
+        // Only rebuild the text when the whole-metre distance changes.
+        if(intDistance != shownDistance)
+        {
+            shownDistance = intDistance;
+            //if the distance has no max value show ---- 
+            if(maxDistance == 99999)
+            {
+                distanceText.text = traveledDistance + " / ----";
+            }
+            else
+            {
+                distanceText.text = traveledDistance + " / " + maxDistance;
+            }
         }
         
         //If the car travels passed the given distance goal for every level, load the missionpassed screen
